Every command builder in the SOLRAREL touch device class assembles its packet by hand: header, command byte, data count, parameters and sometimes a checksum, each with its own index arithmetic. The commands that raise the read timeout also put it back only when the send returns normally. An out-of-range mode or action index, or an exception from the send, leaves the device stuck on the long timeout for every later exchange. The packet layout should be built in one place, with the sent bytes unchanged. The raised timeout must always be put back, whatever happens during the exchange.

Each public Send method in this class does the same job. It allocates a char array of getDriverRW.maxSize and writes packetHeader at index 0, the command at index 1, a data count at index 2, and the parameters from index 3 on. Sometimes it puts a CallCalcCS result after them. Then it calls CallSendData(Ln, SendData). The layout is spelled out nine times with hard-coded indexes. The checksum position is written twice per method, once as the target slot and once as the argument to CallCalcCS. SendSamplingRate uses 4 and 4, and the 0xA4 commands use 5 and 5. Nothing ties those numbers to the data count byte except the author's care.

The more serious weakness is the long-wait handling. SendSamplingRate, SendDetectModeChange, SendActionSetting, SendAction2Setting and SendCablibration each save readTimeout into cacheReadTimeout and set readTimeout to readTimeoutLimit at the very top. Only then do they index their tables. They restore the saved value on the line after CallSendData. If anything between those two points throws, the restore never runs, and readTimeout stays at the long limit for the lifetime of the object. That includes CallSendData itself, or a table index out of range.

That is easy to reach from the existing contracts. SendDetectModeChange indexes paramTable[pmode] with _mode directly, and the table has three rows. SendDetectModeChange(3) sets readTimeout to readTimeoutLimit and then throws IndexOutOfRangeException on paramTable[3]. Every later SendRequestStatus or SendRequestVersion on that device then waits with the long limit, probably because CallSendData reads readTimeout. The same happens with SendSamplingRate and an _sp above 3, SendActionSetting and an _action above 6, and SendAction2Setting and an _action2 above 1.

I want one private method that owns the packet layout and the timeout handling. Each public command then only picks its bytes. The method takes the command byte, the parameter bytes, whether a checksum is computed, and whether the exchange needs the long read limit. It reads getDriverRW.maxSize, allocates the buffer, writes header, command and count, and copies the parameters from index 3. If asked, it computes the checksum at index 3 plus the parameter count and passes that same index to CallCalcCS. It then sends. For the long-wait case it saves readTimeout, switches to readTimeoutLimit, and restores the saved value in a finally block, so a throwing CallSendData cannot leave the limit in place.

The data count falls out of the existing packets without special cases. SendOutputPointData sends two literal bytes with count 2. SendSamplingRate sends one rate byte plus a checksum with count 2. The 0xA4 commands send two bytes plus a checksum with count 3. The request, calibration and reset commands send one literal byte with count 1. In every case the count equals the number of parameter bytes, plus one when a checksum is computed. The shared method can derive it, and no caller has to state it. The literal trailing bytes such as 0x24, 0x25, 0x26 or 0x29 stay exactly as they are, passed as parameters with no computed checksum. I do not reinterpret them, because the device expects these exact bytes.

A smaller option is to wrap each of the five long-wait methods in its own try/finally. That fixes the leak but keeps nine copies of the layout and five copies of the save-and-restore dance. The next command added would have to repeat all of it again. Folding both concerns into one place also moves the table lookups. Each method now computes its parameter row before the shared method raises the timeout, so an out-of-range index throws while readTimeout still holds its original value. The exception type and the moment it surfaces to the caller stay the same: IndexOutOfRangeException, thrown before anything is sent. The only difference is that the object is left as it was.

Take SendActionSetting(-1, 0x05). Today it sends 0x02, 0xA4, 0x03, 0x01, 0x05 and then CallCalcCS(SendData, 5) at index 5, zero-padded to maxSize. Under the new lines the negative branch still writes 0x05 into row 0 of the freshly built table. SendPacket receives command 0xA4, data {0x01, 0x05} and checksum on. The count is 2 + 1 = 3, the checksum index is 3 + 2 = 5, and the buffer comes out identical. SendRequestVersion today produces 0x02, 0xA5, 0x01, 0x26. With data {0x26} and no checksum the count is 1, and the same four bytes lead the buffer.

Now take SendDetectModeChange(3) with readTimeout at its normal value. Today readTimeout ends up at readTimeoutLimit and the call throws. After the change, paramTable[3] throws before SendPacket runs, and readTimeout is untouched. With a valid mode, if CallSendData itself throws, the finally block restores the saved value before the exception propagates.

The order of side effects moves slightly. CallCalcCS used to run while readTimeout was already raised, and now it runs before. A checksum calculation presumably does not depend on the read timeout, but that is worth a glance in the base class. responceType is still set first in every method, before any table access, as before. SendSoftwareReset keeps its polling-mode block exactly as it stands, and those fields deliberately stay set after the call.

The minimum buffer size does not change either. The shared method writes the same highest index as each old method did: 4 for SendOutputPointData, SendSamplingRate and SendDetectModeChange, 5 for the 0xA4 commands, and 3 for the one-byte commands. A maxSize that was too small still fails with the same exception at the same command. The comment about maxSize needing room for the written indexes moves into the shared method and becomes general. The header comment at the top describes the per-method allocation and the restore that happens "once CallSendData returns", so it needs to say that the layout lives in one place and the restore also happens when the send throws.

The existing comments around the tables stay true. The rate-slot explanation in SendSamplingRate, the rebuilt-table remark in SendActionSetting, and the note that SendAction2Setting reuses command 0xA4 with 0x02 as its first byte all still describe what happens. The comment on checksum placement shifts to a data-count explanation, because the index is now derived and no longer written by hand. Callers construct this class through the single-string constructor and then call the virtual Send methods through the base type. None of those signatures or the constructors change.

A test should pin the exact bytes for each command against a recording CallSendData. It should cover both values of _onoff, _sp values 0 to 2 and a negative _sp with a chosen _rate, modes 0 to 2, actions 0 to 6 and a negative action, both action2 rows, and the four one-byte commands. It should compare the full buffer including the zero padding and the checksum slot. A second group should call SendDetectModeChange(3), SendSamplingRate(4, 0), SendActionSetting(7, 0) and SendAction2Setting(2, 0) and expect IndexOutOfRangeException with readTimeout unchanged afterwards. A third should make CallSendData throw during SendCablibration and check that readTimeout is back to its earlier value.

Finally, the helper must not keep any state of its own between calls. Every call allocates its own buffer and reads maxSize again, exactly as the old methods did. The public methods stay thin and read as a statement of what each command sends.

@@ -1,9 +1,10 @@
 /*
  * Builds command packets for SOLRAREL touch controllers and sends them through the base class's
- * CallSendData. Each Send method sets responceType, allocates a fresh char buffer of
- * getDriverRW.maxSize, and fills in the header, a command byte, a data count and the parameters;
- * some commands also get a checksum from CallCalcCS. Commands that may answer slowly save
- * readTimeout, switch to readTimeoutLimit, and put the saved value back once CallSendData returns.
+ * CallSendData. Each Send method sets responceType, picks its parameter bytes and hands them to
+ * SendPacket, which allocates a fresh char buffer of getDriverRW.maxSize and fills in the header,
+ * a command byte, a data count and the parameters; some commands also get a checksum from
+ * CallCalcCS. For commands that may answer slowly SendPacket saves readTimeout, switches to
+ * readTimeoutLimit, and puts the saved value back when CallSendData returns or throws.
  * Every constructor defers to the base and then calls initSOLRAREL, so the packet settings are in
  * place before any Send method runs.
  */
@@ -48,24 +49,11 @@
 				new byte[]{0x01, 0x24},
 				new byte[]{0x02, 0x25}
 			};
-			// maxSize must be at least 5 because indexes up to 4 are written; a new char array
-			// starts zeroed, so every slot after the parameters is already padding.
-			int Ln = getDriverRW.maxSize;
-			char[] SendData = new char[Ln];
-
-			SendData[0] = packetHeader;
-			SendData[1] = (char)0xA1;
-			SendData[2] = (char)0x02;						// Data Number
-			SendData[3] = (char)paramTable[OnOff][0];
-			SendData[4] = (char)paramTable[OnOff][1];
-
-			return CallSendData(Ln, SendData);
+			// Both bytes are sent as they stand; no checksum is computed for this command.
+			return SendPacket((char)0xA1, paramTable[OnOff], false, false);
 		}
 		public override bool SendSamplingRate(int _sp, int _rate)
 		{
-			// The current timeout is saved so the longer limit applies only to this exchange.
-			int cacheReadTimeout = readTimeout;
-			readTimeout = readTimeoutLimit;
 			responceType = TouchDevice.PacketType.SOLRAREL;
 			byte[] rateTable = new byte[]
 			{
@@ -79,24 +67,12 @@
 				_sp = 3;
 				rateTable[_sp] = (byte)_rate;
 			}
-			int Ln = getDriverRW.maxSize;
-			char[] SendData = new char[Ln];
-
-			SendData[0] = packetHeader;
-			SendData[1] = (char)0xA2;
-			SendData[2] = (char)0x02;
-			SendData[3] = (char)rateTable[_sp];
-			// The checksum byte goes at index 4, which is the same number passed to CallCalcCS.
-			SendData[4] = CallCalcCS(SendData, 4);
-
-			bool ret = CallSendData(Ln, SendData);
-			readTimeout = cacheReadTimeout;
-			return ret;
+			// One rate byte plus a checksum gives a data count of 2, with the checksum at index 4.
+			// The longer read limit applies only to this exchange.
+			return SendPacket((char)0xA2, new byte[] { rateTable[_sp] }, true, true);
 		}
 		public override bool SendDetectModeChange(int _mode)
 		{
-			int cacheReadTimeout = readTimeout;
-			readTimeout = readTimeoutLimit;
 			responceType = TouchDevice.PacketType.SOLRAREL;
 			// _mode indexes paramTable directly, so only 0, 1 and 2 are valid; mode 2 sends two
 			// zero bytes.
@@ -107,23 +83,10 @@
 				new byte[]{0x04,0x29},
 				new byte[]{0x00,0x00}
 			};
-			int Ln = getDriverRW.maxSize;
-			char[] SendData = new char[Ln];
-
-			SendData[0] = packetHeader;
-			SendData[1] = (char)0xA3;
-			SendData[2] = (char)0x02;
-			SendData[3] = (char)paramTable[pmode][0];
-			SendData[4] = (char)paramTable[pmode][1];
-
-			bool ret = CallSendData(Ln, SendData);
-			readTimeout = cacheReadTimeout;
-			return ret;
+			return SendPacket((char)0xA3, paramTable[pmode], false, true);
 		}
 		public override bool SendActionSetting(int _action, int _value)
 		{
-			int cacheReadTimeout = readTimeout;
-			readTimeout = readTimeoutLimit;
 			responceType = TouchDevice.PacketType.SOLRAREL;
 			int pact = _action;
 			// The table is rebuilt on every call, so the override written for a negative _action
@@ -145,25 +108,12 @@
 				pact = 0;
 				paramTable[pact][1] = (byte)_value;
 			}
-			int Ln = getDriverRW.maxSize;
-			char[] SendData = new char[Ln];
-
-			SendData[0] = packetHeader;
-			SendData[1] = (char)0xA4;
-			// With a data count of 3, the checksum moves to index 5.
-			SendData[2] = (char)0x03;
-			SendData[3] = (char)paramTable[pact][0];
-			SendData[4] = (char)paramTable[pact][1];
-			SendData[5] = CallCalcCS(SendData, 5);
-
-			bool ret = CallSendData(Ln, SendData);
-			readTimeout = cacheReadTimeout;
-			return ret;
+			// Two parameter bytes plus a checksum give a data count of 3, with the checksum at
+			// index 5.
+			return SendPacket((char)0xA4, paramTable[pact], true, true);
 		}
 		public override bool SendAction2Setting(int _action2, int _value)
 		{
-			int cacheReadTimeout = readTimeout;
-			readTimeout = readTimeoutLimit;
 			responceType = TouchDevice.PacketType.SOLRAREL;
 			int pact2 = _action2;
 			byte[][] paramTable = new byte[][]
@@ -177,66 +127,24 @@
 				pact2 = 0;
 				paramTable[pact2][1] = (byte)_value;
 			}
-			int Ln = getDriverRW.maxSize;
-			char[] SendData = new char[Ln];
-
-			SendData[0] = packetHeader;
 			// This is the same 0xA4 command as SendActionSetting; here the first data byte is 0x02
 			// rather than 0x01.
-			SendData[1] = (char)0xA4;
-			SendData[2] = (char)0x03;
-			SendData[3] = (char)paramTable[pact2][0];
-			SendData[4] = (char)paramTable[pact2][1];
-			SendData[5] = CallCalcCS(SendData, 5);
-
-			bool ret = CallSendData(Ln, SendData);
-			readTimeout = cacheReadTimeout;
-			return ret;
+			return SendPacket((char)0xA4, paramTable[pact2], true, true);
 		}
 		public override bool SendRequestVersion()
 		{
 			responceType = TouchDevice.PacketType.SOLRAREL;
-			int Ln = getDriverRW.maxSize;
-			char[] SendData = new char[Ln];
-
-			SendData[0] = packetHeader;
-			SendData[1] = (char)0xA5;
-			SendData[2] = (char)0x01;
-			SendData[3] = (char)0x26;
-			
-			return CallSendData(Ln, SendData);
+			return SendPacket((char)0xA5, new byte[] { 0x26 }, false, false);
 		}
 		public override bool SendRequestStatus()
 		{
 			responceType = TouchDevice.PacketType.SOLRAREL;
-			int Ln = getDriverRW.maxSize;
-			char[] SendData = new char[Ln];
-
-			SendData[0] = packetHeader;
-			SendData[1] = (char)0xA7;
-			SendData[2] = (char)0x01;
-			SendData[3] = (char)0x28;
-
-			return CallSendData(Ln, SendData);
+			return SendPacket((char)0xA7, new byte[] { 0x28 }, false, false);
 		}
 		public override bool SendCablibration()
 		{
-			int cacheReadTimeout = readTimeout;
-			readTimeout = readTimeoutLimit;
-			
-			responceType = TouchDevice.PacketType.SOLRAREL;
-
-			int Ln = getDriverRW.maxSize;
-			char[] SendData = new char[Ln];
-
-			SendData[0] = packetHeader;
-			SendData[1] = (char)0xA8;
-			SendData[2] = (char)0x01;
-			SendData[3] = (char)0x29;
-
-			bool ret = CallSendData(Ln, SendData);
-			readTimeout = cacheReadTimeout;
-			return ret;
+			responceType = TouchDevice.PacketType.SOLRAREL;
+			return SendPacket((char)0xA8, new byte[] { 0x29 }, false, true);
 		}
 		public override bool SendSoftwareReset()
 		{
@@ -250,15 +158,50 @@
 				responseWaitLimit = InstallControler.Properties.Settings.Default.SWResetResponseWaitTime;
 			}
 
+			return SendPacket((char)0xAF, new byte[] { 0x30 }, false, false);
+		}
+		/// <summary>
+		/// Lays out one SOLRAREL packet (header, command, data count, data bytes and an optional
+		/// checksum) and sends it. The data count is the number of data bytes, plus one when a
+		/// checksum is computed. With _longWait the read limit is raised only for this exchange.
+		/// </summary>
+		private bool SendPacket(char _command, byte[] _data, bool _checksum, bool _longWait)
+		{
+			// maxSize must leave room for every index written here; a new char array starts
+			// zeroed, so every slot after the data and checksum is already padding.
 			int Ln = getDriverRW.maxSize;
 			char[] SendData = new char[Ln];
+			int csIndex = 3 + _data.Length;
 
 			SendData[0] = packetHeader;
-			SendData[1] = (char)0xAF;
-			SendData[2] = (char)0x01;
-			SendData[3] = (char)0x30;
-
-			return CallSendData(Ln, SendData);
+			SendData[1] = _command;
+			SendData[2] = (char)((_checksum) ? _data.Length + 1 : _data.Length);	// Data Number
+			for (int i = 0; i < _data.Length; i++)
+			{
+				SendData[3 + i] = (char)_data[i];
+			}
+			// The checksum byte goes at csIndex, which is the same number passed to CallCalcCS.
+			if (_checksum)
+			{
+				SendData[csIndex] = CallCalcCS(SendData, csIndex);
+			}
+
+			if (!_longWait)
+			{
+				return CallSendData(Ln, SendData);
+			}
+			// The current timeout is saved so the longer limit applies only to this exchange,
+			// and it is put back even when CallSendData throws.
+			int cacheReadTimeout = readTimeout;
+			readTimeout = readTimeoutLimit;
+			try
+			{
+				return CallSendData(Ln, SendData);
+			}
+			finally
+			{
+				readTimeout = cacheReadTimeout;
+			}
 		}
 		private void initSOLRAREL()
 		{
